Calling "Remove ads" while the banner is up takes the banner away, but the camera stays shrunk and the resized objects keep their banner layout. The ad loop then stops, so nothing ever brings the full view back. The game should return fully to its unshrunk layout.

When the loop shows the banner, it raises onAdjusting with CameraWHMultipliers and sets the main camera viewport to newRect. Normally only the NotReachable branch undoes this. That branch raises the reciprocal scale, removes the banner, clears isAdjusted and sets the camera back to (0,0,1,1). RemoveAds does only part of that work. When isAdjusted is true it removes the banner and clears the flag, but it never restores the camera and never tells listeners to scale back. It also sets adsAllowed to false, which ends the do-while loop, so the NotReachable branch will never run again to fix things. The result is a permanently cropped view with an empty strip where the banner was.

Copying the reciprocal call and the camera reset into RemoveAds would work. I would rather pull the "give the space back" steps into one small method and call it from both places, so they cannot drift apart. That method raises onAdjusting with the reciprocal of CameraWHMultipliers, clears isAdjusted and restores the full viewport. Banner removal stays at each call site. The loop keeps its plain removeBanner call, and RemoveAds keeps its try/catch, so neither path changes how it handles errors. One difference is that the loop now removes the banner before notifying listeners rather than after. Nothing in the notifications depends on the banner still being there.

Take a newRect size of (1, 0.9) as an example. Today, after RemoveAds, Camera.main.rect stays at newRect and every listener keeps its 0.9 vertical scale. Afterwards, listeners receive (1, about 1.111) once and the camera goes back to (0,0,1,1). This is the same outcome as losing the network while the banner is up.

Some edge cases need care. If RemoveAds is called when the banner is not shown, isAdjusted is false, so no onAdjusting is raised and the camera is left alone. Calling it a second time does nothing, because the first call cleared the flag. A test should show the banner through LAN reachability, call RemoveAds, and check that the camera rect is full and that the handler got the reciprocal exactly once. A second call should raise nothing.

@@ -125,14 +125,11 @@
     IEnumerator AdvertismentLoop(float loopDelayTime,float startDelayTime){
         yield return new WaitForSeconds(startDelayTime);
         do{
-            // With no network and the banner up, listeners get the reciprocal scale to undo the
-            // shrink: a size of (1, 0.9) gives (1, about 1.111).
+            // With no network and the banner up, the banner goes and the full view comes back.
             if (Application.internetReachability == NetworkReachability.NotReachable){
                 if (isAdjusted){
-                    onAdjusting(new Vector2(1f/CameraWHMultipliers.x,1f/CameraWHMultipliers.y));
                     ad.removeBanner("defaultBanner");
-                    isAdjusted = false;
-                    AdjustCamera(new Rect(0,0,1,1));
+                    RestoreFullView();
                 }
             }
             else if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork && !isAdjusted){
@@ -189,15 +186,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gives the banner space back: listeners get the reciprocal scale to undo the shrink (a size
+    /// of (1, 0.9) gives (1, about 1.111)) and the camera returns to full screen.
+    /// </summary>
+    void RestoreFullView(){
+        onAdjusting(new Vector2(1f/CameraWHMultipliers.x,1f/CameraWHMultipliers.y));
+        isAdjusted = false;
+        AdjustCamera(new Rect(0,0,1,1));
+    }
+
     [ContextMenu("Remove ads")]
     public void RemoveAds(){
         Debug.Log("showInterstitialGlobal : " + showInterstitialGlobal + " showBannerGlobal : " + showBannerGlobal);
         adsAllowed = false;
+        // The loop stops once ads are removed, so the full view has to be restored here.
         if (isAdjusted){
             try{
             ad.removeBanner("defaultBanner");
             }catch{}
-            isAdjusted = false;
+            RestoreFullView();
         }
         try{
             SceneManager.sceneUnloaded -= OnSceneUnLoadedHandler;
